Saving a message from an open message window never applies the auto-move settings. From the main window list, saving can mark the message as read and move it to the configured folder. From an open window, the message is saved and sent but stays unread and in its current folder. A user who works from opened messages therefore has to tidy them up by hand.

The open-window entry point should take the same opt-in auto-move choice, with the same settings and error handling as the main window path. Callers that pass nothing should behave exactly as they do today.

SaveActiveExplorerSelectedItems has an autoMoveItems parameter. When it is true, each message that SaveMail returns a non-null result for goes through a block inside the loop. That block marks the message as read when Settings.AutoMoveReadMailMarkAsRead is set, calling Save only if UnRead was true. It then moves the message to outputFolder when Settings.AutoMoveReadMail is set and Settings.AutoMoveReadMailFolder is not empty. A failed move shows a message box, is logged, and the loop continues.

SaveActiveWindowSelectedItems has no such parameter. Its doc comment says an Explorer goes to SaveActiveExplorerSelectedItems without auto-move. The Inspector branch calls SaveMail on the current item, sends the result, and does nothing else with the message. So the auto-move option is tied to the main window. I know the keyboard hook and the ribbon call SaveActiveExplorerSelectedItems(true) for the main window and SaveActiveWindowSelectedItems() with no arguments for the focused window. The second entry point has no way to ask for the same treatment.

I want an optional bool autoMoveItems = false on SaveActiveWindowSelectedItems. Because it defaults to false, the existing argument-less calls compile unchanged and keep today's behaviour. When true, the Explorer branch passes it through to SaveActiveExplorerSelectedItems, and the Inspector branch applies the same mark-read-and-move step to its single message.

I do not want to copy the read-and-move block into the Inspector branch. Two copies would drift: a later change to the read flag or to the move error message would land in one place only. So I pull the block into a private static helper that takes the MailItem, the destination Folder and a log prefix. The explorer loop calls it in place of the inline block. The Inspector branch calls it after a successful SaveMail.

The log prefix matters because the current entries start with "Mail.SaveActiveExplorerSelectedItems\t". Passing that exact string from the loop keeps those log lines character for character. The Inspector branch passes "Mail.SaveActiveWindowSelectedItems" so its entries match the other lines that method already writes.

Inside the helper, the conditions stay exactly as they are: the read flag is checked first, and Save runs only when UnRead was true. The move needs both AutoMoveReadMail and a non-empty AutoMoveReadMailFolder. The try/catch around Move keeps the same message box text and log format. The existing code logs ((MailItem)item).Subject after the move, and that is the same COM object as mail, so mail.Subject gives the same text. If outputFolder is null, mail.Move(null) throws inside the try, just as it does today, and the user gets the "Klarte ikke flytte epost" box.

Where the destination folder is looked up differs between the two branches. The explorer method already resolves outputFolder once before the loop, whatever autoMoveItems is, and I leave that alone. In the Inspector branch I resolve it only when autoMoveItems is true and SaveMail returned a message. That way the default path does no extra Outlook folder lookup and behaves exactly as before.

Order also matters. In the explorer loop the move follows SaveMail but comes before the queue send, so the folder path and EntryID in msg describe the message's earlier location. That comment belongs at the call site, so I keep it there. In the Inspector branch I use the same order: save, then mark and move, then Send. That gives the receiver the same kind of record from both paths.

As a consequence, a failed send still leaves the message moved, as it already does for explorer selections. I accept that for consistency rather than inventing different semantics for one path. I also keep the attachment shortcut as it is. When the Inspector has selected attachments, SaveAttachments runs and no move happens, matching the explorer path, where attachment mode returns before the loop.

Take an unread message open in its own window, with AutoMoveReadMailMarkAsRead and AutoMoveReadMail on and AutoMoveReadMailFolder set to a valid folder. Today SaveActiveWindowSelectedItems() writes the .msg file and sends it, and the message stays unread in its folder. With SaveActiveWindowSelectedItems(true), it writes the file, sets UnRead to false and saves, moves the message, logs "Mail.SaveActiveWindowSelectedItems\tMoved mail ..." and then sends. It returns whatever Send returned. With the argument omitted, the result is identical to today.

With the same settings, if the main window has focus and three messages are selected, SaveActiveWindowSelectedItems(true) forwards true. All three messages are moved, just as if SaveActiveExplorerSelectedItems(true) had been called directly. Before, this route always forwarded false and nothing moved. If AutoMoveReadMailFolder is empty, the helper skips the move in both branches, as the inline code did.

The callers should probably be updated later to pass true wherever they already pass true to the explorer method. That is a separate step and not part of this file. A test should check three things. With the default argument neither branch changes UnRead or calls Move. With true the Inspector branch marks and moves only when SaveMail returns non-null. The explorer log lines keep their exact prefix. I also update the doc comment on SaveActiveWindowSelectedItems, which would otherwise wrongly say the Explorer path never auto-moves.

@@ -103,39 +103,10 @@
                     // Should we auto mark item as read and move it after message has been saved?
                     if (autoMoveItems)
                     {
-                        // The item passed the MailItem test above, so this cast succeeds.
-                        MailItem mail = (MailItem)item;
-                        if (Settings.AutoMoveReadMailMarkAsRead)
-                        {
-                            // Save is called only when the read state actually changes.
-                            if (mail.UnRead)
-                            {
-                                mail.UnRead = false;
-                                mail.Save();
-                            }
-                        }
-
-                        if (Settings.AutoMoveReadMail)
-                        {
-                            // A move needs both the AutoMoveReadMail flag and a non-empty folder
-                            // setting; if one message fails to move, the error is shown and logged
-                            // and the loop continues with the next item.
-                            if (!string.IsNullOrEmpty(Settings.AutoMoveReadMailFolder))
-                            {
-                                try
-                                {
-                                    // The move happens after SaveMail, so the folder path and
-                                    // EntryID in msg come from the message's earlier location.
-                                    mail.Move(outputFolder);
-                                    Log.AddLogEntry(String.Format("Mail.SaveActiveExplorerSelectedItems\tMoved mail \"{0}\" to folder: {1}", ((MailItem)item).Subject, outputFolder.FolderPath));
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    MessageBox.Show("Klarte ikke flytte epost til valgt mappe. Sjekk at alt er korrekt under \"Innstillinger\"", "OutlookCALRIVAN");
-                                    Log.AddLogEntry(String.Format("Mail.SaveActiveExplorerSelectedItems\t{0}", ex.ToString()));
-                                }
-                            }
-                        }
+                        // The item passed the MailItem test above, so this cast succeeds. The move
+                        // happens after SaveMail, so the folder path and EntryID in msg come from
+                        // the message's earlier location; a failed move does not stop the loop.
+                        MarkAsReadAndMove((MailItem)item, outputFolder, "Mail.SaveActiveExplorerSelectedItems");
                     }
 
                 }
@@ -176,10 +147,11 @@
 
         /// <summary>
         /// Handles the window that has focus: an Explorer goes to SaveActiveExplorerSelectedItems
-        /// without auto-move, and an Inspector saves its current message or its selected
-        /// attachments.
+        /// with the given autoMoveItems, and an Inspector saves its current message or its selected
+        /// attachments. When autoMoveItems is true, a message saved from an Inspector is marked as
+        /// read and moved by the same settings as in the Explorer path; attachments are not moved.
         /// </summary>
-        public static bool SaveActiveWindowSelectedItems()
+        public static bool SaveActiveWindowSelectedItems(bool autoMoveItems = false)
         {
             var activeWindow = Globals.ThisAddIn.Application.ActiveWindow();
 
@@ -190,7 +162,7 @@
             }
             else if (activeWindow is Microsoft.Office.Interop.Outlook.Explorer)
             {
-                return SaveActiveExplorerSelectedItems();
+                return SaveActiveExplorerSelectedItems(autoMoveItems);
             }
             else if (activeWindow is Microsoft.Office.Interop.Outlook.Inspector)
             {
@@ -234,6 +206,14 @@
                     Directory.CreateDirectory(path);
 
                     Common.MSMQ.Mail msg = SaveMail(mail, path);
+
+                    // As in the Explorer path, the move happens after SaveMail and before the
+                    // send, so msg still describes the message's earlier location.
+                    if (msg != null && autoMoveItems)
+                    {
+                        Folder outputFolder = Functions_Outlook.GetFolder(Settings.AutoMoveReadMailFolder);
+                        MarkAsReadAndMove(mail, outputFolder, "Mail.SaveActiveWindowSelectedItems");
+                    }
 
                     List<Common.MSMQ.Mail> messages = new List<Common.MSMQ.Mail>();
                     // msg goes into the list before the null check; when SaveMail returned null,
@@ -252,6 +232,43 @@
             }
             // This is reached when no message from an opened window could be saved or sent.
             return false;
+        }
+
+        /// <summary>
+        /// Applies the auto-move settings to a message that has just been saved: marks it as read
+        /// when AutoMoveReadMailMarkAsRead is set, and moves it to outputFolder when
+        /// AutoMoveReadMail is set and AutoMoveReadMailFolder is not empty. A failed move is shown
+        /// and logged under logPrefix and does not stop the caller.
+        /// </summary>
+        private static void MarkAsReadAndMove(MailItem mail, Folder outputFolder, string logPrefix)
+        {
+            if (Settings.AutoMoveReadMailMarkAsRead)
+            {
+                // Save is called only when the read state actually changes.
+                if (mail.UnRead)
+                {
+                    mail.UnRead = false;
+                    mail.Save();
+                }
+            }
+
+            if (Settings.AutoMoveReadMail)
+            {
+                // A move needs both the AutoMoveReadMail flag and a non-empty folder setting.
+                if (!string.IsNullOrEmpty(Settings.AutoMoveReadMailFolder))
+                {
+                    try
+                    {
+                        mail.Move(outputFolder);
+                        Log.AddLogEntry(String.Format("{0}\tMoved mail \"{1}\" to folder: {2}", logPrefix, mail.Subject, outputFolder.FolderPath));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MessageBox.Show("Klarte ikke flytte epost til valgt mappe. Sjekk at alt er korrekt under \"Innstillinger\"", "OutlookCALRIVAN");
+                        Log.AddLogEntry(String.Format("{0}\t{1}", logPrefix, ex.ToString()));
+                    }
+                }
+            }
         }
 
         /// <summary>
